When a fund item is written to XML, the code that writes the outgoing stream and the code that writes the incoming stream are the same steps spelled out twice, differing only in element name and field. A change to how a stream is written has to be made in both. Have those steps stated once, with the XML output and the public members unchanged.

MarkupOut finishes a FundsItem element by writing up to two child elements. For stream_out it checks for null, creates a StreamOut element from the owning document, lets the stream fill it through XmlOut and appends it. For stream_in it does exactly the same under the name StreamIn. Only the field and the element name differ. The comment on why the element must come from the owning document sits in the first block alone, so someone reading or changing the second has no such hint, and the two can drift apart unnoticed.

I want one private method that takes the parent element, the child name and the stream, and does the whole job, null check included. With the check inside, MarkupOut reduces to two calls that read as what they are: StreamOut from stream_out, then StreamIn from stream_in. Leaving the check at the call sites would keep half of the repetition. A loop over names and streams would need parallel arrays for just two entries, which is harder to read than two calls. The method can be static, since everything it uses arrives as an argument, and private, since nothing outside the class needs it.

Take an item whose stream_out is null and whose stream_in is set. Today the first block is skipped and the second appends a single StreamIn child. Afterwards the first call finds null and does nothing, and the second creates StreamIn, fills it and appends it, so the result is the same single child. With both streams set, both versions append StreamOut first and StreamIn second. With neither set, no child is added and the element carries only its attributes.

The order of steps inside the method matters, so I keep it: create, fill through XmlOut, then append. If XmlOut throws, the half-filled stream element is still not attached to its parent, and the exception still leaves MarkupOut before the item is appended to e_root. The element names are part of the saved format, so they stay as the literals StreamOut and StreamIn. FundsList calls item.MarkupOut(root), and that signature does not move. I leave the reading side alone: there a parsed stream ends up in a field through XmlIn, which is a different shape from writing one out, and folding both directions together would blur a simple change.

A test should pin the markup rather than the new method. Writing items with no stream, only stream_out, only stream_in and both, then comparing the child names and their order, covers every path. The case with only stream_in deserves the most care, because swapping a name or field between the two calls is the one slip this change invites, and an item carrying two identical streams would hide half of it. Giving the two streams different contents in the last case makes such a swap show up there too.

@@ -150,6 +150,18 @@
 				stream_in.XmlIn(e_stream);
 			}
 		}
+		private static void MarkupOutStream(XmlElement e, string name, CashStream stream)
+		{
+			// Appends the stream to e as a child element with the given name, or does nothing when
+			// no stream is set. The element is created from the document that owns e so it can be
+			// appended under it.
+			if(stream != null)
+			{
+				XmlElement e_stream = e.OwnerDocument.CreateElement(name);
+				stream.XmlOut(e_stream);
+				e.AppendChild(e_stream);
+			}
+		}
 		public void MarkupOut(XmlElement e_root)
 		{
 			// root
@@ -190,22 +202,8 @@
 			}
 
 			// sub elements
-			if(stream_out != null)
-			{
-				// Stream elements are created from the document that owns e_root so they can be
-				// appended under it.
-				XmlElement e_stream;
-				e_stream = e.OwnerDocument.CreateElement("StreamOut");
-				stream_out.XmlOut(e_stream);
-				e.AppendChild(e_stream);
-			}
-			if(stream_in != null)
-			{
-				XmlElement e_stream;
-				e_stream = e.OwnerDocument.CreateElement("StreamIn");
-				stream_in.XmlOut(e_stream);
-				e.AppendChild(e_stream);
-			}
+			MarkupOutStream(e,"StreamOut",stream_out);
+			MarkupOutStream(e,"StreamIn",stream_in);
 
 			// close
 			e_root.AppendChild(e);
